Provider data in EntityDefault can only be changed one provider at a time, and every change rewrites the owner's DefaultKeys property. Code that records or drops several providers together sets that property once per provider and exposes half-recorded states in between. Let callers treat several such changes as one: reads through EntityDefault see them at once, the property is set at most once at the end, and not at all if its text would be unchanged. Owners should be able to tell that this is in progress. Re-reading the stored state must discard unfinished changes. Single changes and the stored format stay as they are.

The default state keeps each provider's data as one line of text in the owner's DefaultKeys property. AddDefaultKey reads all the keys, replaces one entry and hands the whole set to WriteKeys, which builds the text again and calls SetPropertyValue on the owner. RemoveDefaultKeys does the same when the provider is present. So the unit of change is a single provider, while the unit of storage is the text for all of them.

That mismatch shows when several providers are handled together. Take an owner whose DefaultKeys is empty, and record "WebForm" with "a b" and then "Rules" with "x=1". Today the property is first set to "WebForm=a%20b" and then to two lines, "WebForm=a%20b" and "Rules=x%3D1". The first value describes a state nobody intended, and anything reacting to the property meets it. SetPropertyValue probably raises a change notification, so observers are likely told twice about what is logically one event.

The need is real in the surrounding program: object parts forward adding and removing keys to this class, and the form definition adds keys through its own instance. Each of them can only ask for one provider per call. Whether a particular caller records several in a row still has to be checked, but the class gives it no way to do so as a single step.

I want a group that a caller opens and closes, with the existing AddDefaultKey and RemoveDefaultKeys working inside it. A method taking a dictionary would cover only additions known in advance; it would not help code that calls out to several places, each recording its own provider, or that mixes additions and removals. With a group, those inner places keep calling what they call today and need not know that a group is open.

UpdateDefaultKeys returns an IDisposable, so the natural form is a using block and the group ends even when the code inside throws. In that case the changes made so far are stored. That matches the present behaviour, where everything recorded before an exception has already reached the property. A rollback would be a different promise, and nothing in this class suggests callers expect one.

The main choice is what to hold while the group is open. A live dictionary is tempting, since it would avoid parsing between changes, but it would behave subtly differently from the stored text. A provider name containing "=" is a good example: the name is appended unescaped, and the first "=" in a line separates name from data, so such a name does not survive being written and read. A dictionary would return it intact inside the group and differently afterwards. Holding the pending text in m_PendingKeys avoids this, because every step still goes through the same formatting and the same parsing.

It also keeps the change small in the places that matter. ReadKeys starts from the pending text if there is any and from the stored text otherwise, and WriteKeys puts its result in m_PendingKeys when a group is open and on the owner when none is. GetProviders and GetDefaultKeys both go through ReadKeys, so they see pending changes without any work of their own. The escaping of data still happens at the moment a provider is recorded, so data that cannot be escaped fails at that call and not at the end of the group.

An empty pending text and no pending text have to stay distinct. If the stored value is "P=1" and the group removes "P", the pending text is an empty string, and reads must then report no providers instead of falling back to "P=1". That is why null means that nothing is waiting, and why ReadKeys tests for null and not for emptiness. A stored value that is missing altogether counts as empty both in reads and in the comparison made at the end.

At the end, EndKeysUpdate compares the pending text with the stored one and sets the property only if they differ. With "P=1" stored, removing "P" and recording it again with "1" sets the property twice today, to an empty string and back to "P=1"; inside a group it is not set at all. The comparison is on the text, so a result with the same entries in another order still counts as a change, which is fine because the stored text would indeed be different. Outside a group I leave this comparison out: AddDefaultKey with identical data sets the property today, and it goes on doing so.

Groups have to nest, because a method that opens one may call another that does the same. A depth counter handles that, and only the outermost end stores anything. Each returned object also ends its group only once: KeysUpdate clears its reference on the first Dispose. Without that, disposing an inner object twice would lower the counter for the outer group as well and store its changes early.

RefreshDefault needs attention. Its purpose is to forget the calculated state after the properties were read again, and pending text that survived it would be written over the freshly read data when the group closes. Suppose the group holds "P=2" and the owner is reloaded with "P=7". After RefreshDefault the pending text is gone, GetDefaultKeys for "P" gives "7", and ending the group stores nothing. The group itself stays open, and any later change in it builds on "P=7". Resetting the counter instead would make the later Dispose calls take it below zero.

While a group is open, code that looks at the owner's property directly sees the old text. That follows from storing once, but it matters to anything that saves the owner, since the class promises that this data is saved with it. IsUpdatingDefaultKeys lets an owner notice the situation, and the comments on it and on the class say when the data reaches the properties. Conversely, if something sets the property directly during a group and does not call RefreshDefault, pending changes overwrite it at the end, so the refresh remains the way to announce a reload.

Reentrancy is the last ordering concern. If setting the property does notify observers, a handler may read or change provider data straight away. By then the counter is down and m_PendingKeys is already cleared, so the handler works against the owner's property exactly as it does after a single change today. Clearing it after the call would let a handler read stale pending text, or have its own change masked by it.

Tests should pin down the two-provider example, counting one set of DefaultKeys with the complete text and checking that GetProviders returns both names before the group ends. Others should cover removing the only provider inside a group, a group whose result equals the stored text, nested groups with an inner object disposed twice, an exception inside a using block, and a refresh in the middle. A plain AddDefaultKey with unchanged data and no group should still set the property, so that the ungrouped path is held to what it does now.

@@ -11,7 +11,8 @@
 	/// The default state of an object or part: whether it still holds its default contents, and
 	/// the data each default provider keeps for it. Both are stored in the owner's properties
 	/// ("IsDefault", and "DefaultKeys" as "provider=data" lines), so they are saved with it; whether
-	/// a default is being or has been calculated is kept in memory only.
+	/// a default is being or has been calculated is kept in memory only. Provider data changed inside
+	/// a group (see <see cref="UpdateDefaultKeys"/>) reaches the properties when the group ends.
 	/// </summary>
 	public class EntityDefault
 	{
@@ -19,6 +20,9 @@
 		public const string DefaultKeysProperty = "DefaultKeys";
 
 		private readonly PropertiesObject m_Owner;
+		private int m_KeysUpdateDepth;
+		// Provider data changed by the open group, in the stored format; null when nothing is waiting.
+		private string m_PendingKeys;
 
 		private EntityDefault(PropertiesObject owner)
 		{
@@ -72,6 +76,15 @@
 		public bool IsDefaultCalculated { get; set; }
 
 		/// <summary>
+		/// Whether a group of provider data changes is open. Until it ends, the owner's properties
+		/// may not hold the latest provider data.
+		/// </summary>
+		public bool IsUpdatingDefaultKeys
+		{
+			get { return m_KeysUpdateDepth > 0; }
+		}
+
+		/// <summary>
 		/// A default can be calculated only while the owner still holds its default contents.
 		/// </summary>
 		public bool CanCalculateDefault()
@@ -81,11 +94,24 @@
 
 		/// <summary>
 		/// Forgets that the default was calculated, after the state was read again from the stored
-		/// properties.
+		/// properties. Provider data still waiting in an open group is dropped, so that it cannot
+		/// overwrite what was read.
 		/// </summary>
 		public void RefreshDefault()
 		{
 			IsDefaultCalculated = false;
+			m_PendingKeys = null;
+		}
+
+		/// <summary>
+		/// Opens a group of provider data changes, which ends when the returned object is disposed.
+		/// Changes made meanwhile are seen by the methods of this class at once, but the owner's
+		/// property is set only when the outermost group ends, and only if its text is different.
+		/// </summary>
+		public IDisposable UpdateDefaultKeys()
+		{
+			m_KeysUpdateDepth++;
+			return new KeysUpdate(this);
 		}
 
 		public IList<string> GetProviders()
@@ -99,6 +125,10 @@
 			return ReadKeys().TryGetValue(provider, out data) ? data : null;
 		}
 
+		/// <summary>
+		/// Records the data of a provider, in place of any it had. It is stored at once unless a
+		/// group is open.
+		/// </summary>
 		public void AddDefaultKey(string provider, string data)
 		{
 			Dictionary<string, string> keys = ReadKeys();
@@ -106,6 +136,10 @@
 			WriteKeys(keys);
 		}
 
+		/// <summary>
+		/// Drops the data of a provider, if it has any. The result is stored at once unless a
+		/// group is open.
+		/// </summary>
 		public void RemoveDefaultKeys(string provider)
 		{
 			Dictionary<string, string> keys = ReadKeys();
@@ -113,10 +147,28 @@
 				WriteKeys(keys);
 		}
 
+		private void EndKeysUpdate()
+		{
+			m_KeysUpdateDepth--;
+			if (m_KeysUpdateDepth > 0 || m_PendingKeys == null)
+				return;
+
+			// Cleared first, so that whoever reacts to the property change works on the stored data.
+			string pending = m_PendingKeys;
+			m_PendingKeys = null;
+			if (pending != (ReadStoredKeys() ?? string.Empty))
+				m_Owner.SetPropertyValue(DefaultKeysProperty, pending);
+		}
+
+		private string ReadStoredKeys()
+		{
+			return m_Owner.ContainsKey(DefaultKeysProperty) ? m_Owner.GetPropertyValue<string>(DefaultKeysProperty) : null;
+		}
+
 		private Dictionary<string, string> ReadKeys()
 		{
 			Dictionary<string, string> keys = new Dictionary<string, string>();
-			string stored = m_Owner.ContainsKey(DefaultKeysProperty) ? m_Owner.GetPropertyValue<string>(DefaultKeysProperty) : null;
+			string stored = m_PendingKeys ?? ReadStoredKeys();
 			if (!string.IsNullOrEmpty(stored))
 			{
 				foreach (string line in stored.Split('\n'))
@@ -138,7 +190,33 @@
 					sb.Append('\n');
 				sb.Append(pair.Key).Append('=').Append(Uri.EscapeDataString(pair.Value));
 			}
-			m_Owner.SetPropertyValue(DefaultKeysProperty, sb.ToString());
+			if (m_KeysUpdateDepth > 0)
+				m_PendingKeys = sb.ToString();
+			else
+				m_Owner.SetPropertyValue(DefaultKeysProperty, sb.ToString());
+		}
+
+		/// <summary>
+		/// An open group of provider data changes. Only the first disposal ends it.
+		/// </summary>
+		private sealed class KeysUpdate : IDisposable
+		{
+			private EntityDefault m_Default;
+
+			public KeysUpdate(EntityDefault entityDefault)
+			{
+				m_Default = entityDefault;
+			}
+
+			public void Dispose()
+			{
+				if (m_Default == null)
+					return;
+
+				EntityDefault entityDefault = m_Default;
+				m_Default = null;
+				entityDefault.EndKeysUpdate();
+			}
 		}
 	}
 }
